Saving the base station is meant to reuse an existing control point when the same base is saved again, so repeated saves do not fill the control list with duplicates. The match, however, needs B, L and the ground height to be exactly equal as floating-point numbers. A height computed as antenna height minus antenna offset, or coordinates read back from the project, can differ from the stored values in the last bits. When that happens a near-identical duplicate point is added. Matching should accept a small difference, and the allowed difference should be adjustable, including a way back to exact matching.

Save stores the base as a control point after the receiver accepts the base setting. Before it adds anything, it walks Document.ProjectData.ListControl and takes the first point whose Blh.B equals OemBaseSet.BLH84.B, whose Blh.L equals BLH84.L, and whose Blh.H equals BLH84.H minus AntBase.AntH. When nothing matches, it builds a new ControlPoint, adds it to the list and also appends it to the list's file. When a point matches, it refreshes that point in place, and SaveProject persists it. The comment above the loop says this is there to keep repeated saves from adding duplicate points.

That purpose rests entirely on the == comparisons of doubles. The comment's own example works only because the numbers are friendly: 50.0 minus 1.5 is exactly 48.5 in binary floating point, so the stored H of 48.5 matches. Take a BLH84.H of 50.123 and an AntH of 1.6 instead. The subtraction gives a value close to 48.523, but it may not be the same double that a point written to the list's file and read back holds. The same holds for B and L once they have passed through the project file or through a conversion. In that case, under the present lines, the loop finds nothing. Save then adds and appends a second point a fraction of a millimetre away from the first, and each later save can add another. The dedup the code promises quietly fails for ordinary values.

What I want is a tolerance-based match with the tolerance exposed as an option. The class already carries one piece of shared state as a public static field, IsConfimedAnt, which ctlBaseLocation sets directly. So I follow the same pattern: two public static doubles, one for B and L and one for the height. Other panels or setup code can adjust them the way they already touch IsConfimedAnt. A single tolerance for all three would be wrong, because B and L are angles and H is a length. Whatever units Blh uses, a height tolerance of half a millimetre means nothing when applied to an angle.

For the defaults I take 1e-9 for the angular pair and 0.0005 for the height. I document them as being in the units Blh already uses, because nothing here states those units. 1e-9 is far below any real difference between two base positions whether Blh holds degrees or radians, so it only absorbs representation noise. Half a millimetre is likewise well below anything a surveyor would call a different base height. A zero or negative tolerance means exact equality, so anyone who relies on the old behaviour can set both fields to zero and get it back.

I move the search into a small static helper that returns the first match or null. The foreach with its flag-and-break becomes a single call with the three target values. The helper returns the first point that fits, which keeps today's choice when several stored points qualify. I considered picking the closest point instead. That would change which point gets refreshed when the list already holds near-duplicates, and that is more than this option is about, so first-match stays.

A second helper compares one pair of values. It returns true at once when the values are equal, and otherwise checks whether the absolute difference is no more than the tolerance. The equality shortcut matters for infinities, where the subtraction would give NaN. In the search helper I clamp each tolerance with Math.Max against zero before use. Then a negative value set by mistake behaves like exact matching, as the equality shortcut in the comparison helper would already make it behave. Math comes from System, which the file already imports, so no new using is needed.

Back to the examples. With BLH84.H 50.0 and AntH 1.5 and a stored point at H 48.5 with equal B and L, the present code matches and the new code matches too, because the values are equal. With BLH84.H 50.123 and AntH 1.6, if the stored H differs from the computed ground height only in the last bits, the present code adds a new point. The new code finds the stored point, since the difference lies far inside 0.0005, and refreshes it. A stored point at H 48.5 compared against a computed ground height of 48.502 still counts as a different base under both, since 0.002 exceeds the height tolerance.

The refresh path needs a small thought of its own. When a point matches within tolerance, the else branch already overwrites its Blh with BLH84, subtracts AntH, and recomputes Xyh with BLH2XYh. So the matched point takes on the exact new values rather than keeping the slightly different old ones, and it is not appended to the file again. That is what I want, and no code there has to change. I do extend its comment so it says a tolerance match also lands there.

Comments that the new behaviour would make false have to follow. The block above the search says a point matches only on exact equality, and its example presents exact equality as the rule, so I rewrite it to describe the tolerances. I keep the 48.5 example, since it still holds. The class header says Save stores the base as a control point; I add that it reuses a stored point within adjustable tolerances. The fields themselves get summaries in the same style as IsConfimedAnt.

Nothing else in the save path moves. The message order stays the same, as do the success and error message boxes, the log requests after SetBase, and the SaveProject call. Release still only removes the position handler and clears IsConfimedAnt. The tolerance fields are configuration rather than per-activation state, so I deliberately do not reset them there. Callers that create the panel, such as frmGPS with new ctlSetBase(), and ctlBaseLocation writing IsConfimedAnt, are untouched, because no existing name or signature changes.

Two assumptions need checking. I assume Blh.B, L and H are double or convertible to double implicitly, which the existing subtraction and comparisons suggest. Document is reached from static context in the helper, as it probably is a static holder; every use in the file is through the type name, so that should compile.

A test should pin down four things. A stored point whose height differs from the computed ground height by much less than the height tolerance is found and refreshed, not duplicated. A point differing by more than the tolerance in any of B, L or H is not matched and a new one is added. Setting both tolerances to zero restores exact matching, including the 48.5 case. A negative tolerance behaves like zero.

@@ -2,7 +2,8 @@
  * A Windows Forms panel that sets up the GPS base station for the current project. Three buttons
  * swap one of three lazily built child panels into view. Save checks the shown panel's input,
  * makes sure the base antenna was confirmed once and sends the base setting over the GPS
- * connection. It then stores the base as a control point and requests fresh logs. Save also needs
+ * connection. It then stores the base as a control point, reusing a stored point that lies within
+ * adjustable tolerances of the new one, and requests fresh logs. Save also needs
  * the position handler, subscribed in Initialize and removed in Release, to have fired since the
  * last Initialize.
  */
@@ -27,6 +28,18 @@
         /// Release clears it, so the dialog appears again on the next Save after a Release.
         /// </summary>
         public static bool IsConfimedAnt = false;
+        /// <summary>
+        /// Tolerance Save uses when it looks for a stored control point matching the base. B and L
+        /// of the stored point must each lie within this distance of the base, in the units Blh
+        /// uses. Zero or a negative value asks for exact equality.
+        /// </summary>
+        public static double BaseMatchAngleTolerance = 1e-9;
+        /// <summary>
+        /// Height tolerance for the same match, in the units of Blh.H. The stored height is
+        /// compared with the antenna height minus the antenna's height above ground. Zero or a
+        /// negative value asks for exact equality.
+        /// </summary>
+        public static double BaseMatchHeightTolerance = 0.0005;
         /// <summary>
         /// Stays false until Position_GetNewData runs. Initialize resets it, so Save needs at least
         /// one position received after each activation.
@@ -240,21 +253,17 @@
                         {
                             //根据当前基准坐标查找控制点列表是否存在，如果存在重复控制点只需要修改高程（因为高程改变了），    不存在则直接添加，
                             //考虑重新设置bug情况下会导致增加重复点
-                            ControlPoint freeBase = null;
-                            // A stored point matches only if B and L are equal and its height
-                            // equals the antenna height minus the antenna's height above ground.
-                            // For example, BLH84.H 50.0 with AntH 1.5 matches a stored H of 48.5.
-                            // This keeps repeated saves from adding duplicate points.
-                            foreach (ControlPoint base2 in Document.ProjectData.ListControl)
-                            {
-                                if ((base2.Blh.B == Document.EnvironmentSet.OemBaseSet.BLH84.B) &&
-                                    (base2.Blh.L == Document.EnvironmentSet.OemBaseSet.BLH84.L) &&
-                                    (base2.Blh.H == (Document.EnvironmentSet.OemBaseSet.BLH84.H - Document.EnvironmentSet.AntBase.AntH)))
-                                {
-                                    freeBase = base2;
-                                    break;
-                                }
-                            }
+                            // A stored point matches if its B and L lie within
+                            // BaseMatchAngleTolerance of the base and its height lies within
+                            // BaseMatchHeightTolerance of the antenna height minus the antenna's
+                            // height above ground. For example, BLH84.H 50.0 with AntH 1.5 matches
+                            // a stored H of 48.5, and also a stored H that differs from 48.5 only
+                            // by rounding. The first such point is used. This keeps repeated saves
+                            // from adding duplicate points.
+                            ControlPoint freeBase = FindBaseControlPoint(
+                                Document.EnvironmentSet.OemBaseSet.BLH84.B,
+                                Document.EnvironmentSet.OemBaseSet.BLH84.L,
+                                Document.EnvironmentSet.OemBaseSet.BLH84.H - Document.EnvironmentSet.AntBase.AntH);
                             if (freeBase == null)
                             {
                                 // A new point gets the ground height, its plane coordinates from
@@ -273,7 +282,8 @@
                             else
                             {
                                 // An existing point is refreshed in place and not appended again;
-                                // the SaveProject call below persists it.
+                                // the SaveProject call below persists it. A point matched within
+                                // the tolerances takes on the exact new coordinates here.
                                 freeBase.Blh = Document.EnvironmentSet.OemBaseSet.BLH84;
                                 freeBase.Blh.H -= Document.EnvironmentSet.AntBase.AntH;
                                 Document.BLH2XYh(freeBase.Blh, ref freeBase.Xyh);
@@ -302,6 +312,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the first stored control point whose B and L lie within
+        /// BaseMatchAngleTolerance of the given values and whose height lies within
+        /// BaseMatchHeightTolerance of the given ground height, or null when none does.
+        /// Negative tolerances are treated as zero.
+        /// </summary>
+        private static ControlPoint FindBaseControlPoint(double b, double l, double groundH)
+        {
+            double angleTol = Math.Max(0.0, BaseMatchAngleTolerance);
+            double heightTol = Math.Max(0.0, BaseMatchHeightTolerance);
+            foreach (ControlPoint point in Document.ProjectData.ListControl)
+            {
+                if (IsWithin(point.Blh.B, b, angleTol) &&
+                    IsWithin(point.Blh.L, l, angleTol) &&
+                    IsWithin(point.Blh.H, groundH, heightTol))
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the two values are equal or differ by no more than the tolerance, so a zero
+        /// tolerance needs them to be equal.
+        /// </summary>
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return Math.Abs(a - b) <= tolerance;
+        }
+
         private void n1_btPosition_Click(object sender, EventArgs e)
         {
             // Loads the project's base position into the location panel and converts it to plane
